A bullet whose shooter no longer exists lowers the target's hit points and then throws, so a character can drop to zero or below without dying and no damage event is raised. Such hits should complete normally: report the damage, kill when lethal, and credit no killer.

The bullet path subtracts damageAdjusted from hitPoints first and only then reads bullet.character.gameObject to find the attacker. If the shooter was destroyed while the bullet was in flight, or was never set, that read throws. By then the hit points are already gone, but nothing after the read runs: no damage event, and no character.Die(). The target is left in a state that its hit points contradict.

With hitPoints at 30 and damageAdjusted at 40, the present lines leave -10, throw, and never reach Die. With the new lines hitPoints is still -10, but the attacker falls back to the bullet's own game object, the damage event goes out with its killed flag true, and a character that is still alive dies. A non-lethal case, 100 minus 40, currently ends at 60 with an exception and no event; it will end at 60 with the event raised. When the shooter exists, the attacker is still its game object and the death event still names it.

Returning early for an ownerless bullet would also stop the exception, but it would make a real hit harmless just because the shooter vanished first. Falling back to the bullet keeps the hit and still gives listeners a usable attacker object. For the death event I prefer to skip it when there is no shooter instead of passing a missing killer: the kill statistics read killedBy.faction, which would probably fail on one. The cost is that such a kill is not announced as a death, though the damage event still carries the killed flag.

The check has to be Unity's own null comparison, since a destroyed object compares equal to null there while the ?. operator would not notice it. A test should destroy the shooter before impact and pin down the hit point loss, one damage event with the bullet as attacker, a call to Die on a lethal hit, and no death event. A second case with a living shooter should confirm that the death event still names that shooter. Damage listeners that use the attacking character directly still have to be checked for a missing one.

@@ -142,7 +142,9 @@
             hitPoints -= damageAdjusted;
 
             //Trigger an event to notify about the damage dealt
-            GameObject attacker = bullet.character.gameObject;
+            // The shooter can be gone by the time the bullet lands. The bullet itself is then the
+            // attacker, so the hit is still reported and can still kill.
+            GameObject attacker = bullet.character != null ? bullet.character.gameObject : bullet.gameObject;
             // The event is raised before Die, and its killed flag comes from hitPoints <= 0. A
             // body that is already dead gets no Injury, Die or death event when it is hit.
             DamageEvents.DamageEvent(new DamageData(this, damagePoint, damageAdjusted, attacker, bullet.character, bullet, null, point, bullet.startPos, hitPoints <= 0));
@@ -154,8 +156,14 @@
                 if (hitPoints <= 0)
                 {
                     character.Die();
-                    //Trigger a death event to notify about the death
-                    DamageEvents.DeathEvent(this, bullet.character);
+
+                    // Like an ownerless emitter, a bullet without a shooter kills without raising
+                    // a death event.
+                    if (bullet.character != null)
+                    {
+                        //Trigger a death event to notify about the death
+                        DamageEvents.DeathEvent(this, bullet.character);
+                    }
                 }
             }
 
